A global variable is treated as used whenever its prefixed name appears anywhere in a calculation, even as the start of a longer name. With variables Rate and RateMax, a calculation containing only "$RateMax" counts as a use of Rate. Rate then cannot be deleted, the refusal reports too many calculations, and changing Rate recalculates properties that do not depend on it.

Usage counts, the in-use answer, the delete check and recalculation should not treat a name that runs on with more letters, digits or underscores as a reference. Real references must still count, whatever their case.

The weakness sits in how a reference is recognised. GetUsageCountAsync joins GlobalVariablePrefix with the variable name and asks the database for expressions that contain that text. The comment beside it admits the consequence: for a variable named Rate, an expression containing "$RateMax" is counted as well. That is a known shortcut with a wrong answer, because RateMax is a different variable.

The wrong answer matters most in DeleteAsync. It refuses whenever usageCount is above zero, and the message tells the user how many calculations use the variable. Someone who has removed every genuine use of Rate is still told it is used, with a number they cannot reconcile with the expressions they read. The only ways out are to rename one of the variables or to touch calculations that have nothing to do with Rate.

Recalculation shares the pattern, as its own comment says, with the added condition that IsEnabled is set. So a new value for Rate also selects calculations that mention only RateMax, evaluates them and writes their results to the property. The result is usually the same number, but it is needless work, and a property whose stored value had drifted gets rewritten as a side effect of an unrelated variable changing.

Take three expressions in one organization: "$RateMax * 2", "$Rate + 1" and "$RateMax - $Rate". For Rate, the present substring test accepts all three, so the usage count is 3. The right answer is 2, since the first never names Rate. If "$RateMax * 2" is the only expression left, the count today is 1 and the delete is refused; it should be 0 and the delete should go ahead.

The rule I want is small: an occurrence is a reference only if the name ends where the match ends. I take letters, digits and underscore as the characters that continue a name. The match is genuine if it reaches the end of the expression or if the next character is anything else, such as a space, an operator or a closing bracket. "$Rate+1" and "($Rate)" therefore still count, while "$RateMax", "$Rate2" and "$Rate_old" do not.

One occurrence is not enough to decide the whole expression. In "$RateMax - $Rate" the first hit is at index 0 and is followed by "M", so it is rejected, but a real reference starts at index 11 and runs to the end of the text. The check has to go on looking after a rejected hit instead of giving up, otherwise the fix would let somebody delete a variable that is still used. That would be a worse fault than the one I am removing.

I do not want to express the boundary in the database query. Contains translates easily, but a test on the character after a match depends on pattern features that differ between providers, and nothing here tells me which one is in use. Keeping the Contains condition as a coarse filter and making the exact decision in memory avoids that question. Every whole reference contains the pattern, so the coarse filter cannot lose one that it finds today.

The cost is that the usage count can no longer be a pure CountAsync. I select only the Expression column, so what travels is the text of the expressions that already contain the pattern, not whole entities. For recalculation the entities are loaded with ToListAsync anyway, so dropping the false matches from that list costs next to nothing and saves their evaluation.

Case needs care. Whether Contains matches "$rate" for a variable named Rate depends on the database collation, and GetByNameAsync ignores case when it looks up a name. If the in-memory check were case-sensitive, it would throw away rows that a case-insensitive database rightly returns today. I therefore compare with OrdinalIgnoreCase, so case alone never removes a row the database has returned.

Names with unusual endings are the other trap. Nothing around these lines restricts what a name may contain, so a variable could be called "Rate%". In "$Rate%5" the next character is a digit, and a plain boundary rule would wrongly discard the match. When the pattern itself does not end in a letter, digit or underscore there is no word to run on, so I accept any occurrence, which is the behaviour such names get now.

Some ambiguity stays on purpose. If one variable is Rate and another is "Rate Max" with a space, "$Rate Max" still counts as a use of Rate, because a space normally ends a name. That errs towards refusing a delete, which is the safe direction. Resolving it would mean comparing against all the other variable names in the organization, and that is more than this problem calls for.

There is one assumption I have to check: how BuildValueExpressionAsync finds variables in the text. It probably reads a whole name after the prefix, in which case the new rule agrees with it. If it replaced the bare text "$Rate" wherever it occurs, "$RateMax" would in effect depend on Rate, and the fault would lie there as well. That deserves a look before I rely on the narrower match.

Both sides must use the same decision, so I put it in one private helper that the usage count and the recalculation call. If only the count changed, the delete check and the recalculation would disagree about what a use is. In the recalculation I remove the false matches from the lists before the loops begin, so anything that reads those lists afterwards also sees only real dependants. The organization filter, the IsEnabled condition and the rule that a disabled calculation still blocks a delete are unaffected. The comments that describe a substring match become untrue, so they need new wording too.

A test should pin down the count for the three expressions above as 2 for Rate and 2 for RateMax, for both item and template calculations. It should show that Rate can be deleted when only "$RateMax * 2" remains, and that it is refused when "$RateMax - $Rate" remains or when the only use is disabled. It should also change the value of Rate and confirm that a property with "$RateMax * 2" keeps a deliberately stale value while one with "$Rate + 1" is refreshed. An expression ending exactly in "$Rate", one with "$Rate_old" and a name ending in a symbol cover the boundary itself.

@@ -2,10 +2,10 @@
  * Manages global variables scoped to one organization, stored through the EF Core context, and
  * keeps the calculations that use them current. Every read filters by organization id, and the
  * lookup by name ignores case. An update saves the edited fields first. When the value changed, it
- * then finds enabled calculations whose expression text contains the prefix plus the variable
- * name, evaluates each one and writes the result to an item or template property value, and saves
- * again. A delete is refused while the same text search finds any referencing item or template
- * calculation.
+ * then finds enabled calculations whose expression refers to the variable by the prefix plus its
+ * whole name, evaluates each one and writes the result to an item or template property value, and
+ * saves again. A delete is refused while the same search finds any referencing item or template
+ * calculation, enabled or not. A longer name that only starts with this one is no reference.
  */
 using Flex.Models;
 using Flex.Data;
@@ -119,8 +119,9 @@
             if (variable == null)
                 return (false, "Global variable not found.");
 
-            // The usage count is a text match on expressions, so any calculation whose expression
-            // contains the pattern blocks the delete, even a disabled one.
+            // The usage count looks for whole references in expressions, so any calculation that
+            // names this variable blocks the delete, even a disabled one. A calculation that only
+            // names a longer variable, such as "$RateMax" when Rate is deleted, does not.
             var usageCount = await GetUsageCountAsync(id, organizationId);
             if (usageCount > 0)
                 return (false, $"Cannot delete global variable '{variable.Name}' because it is used in {usageCount} calculation(s).");
@@ -143,33 +144,74 @@
             if (variable == null)
                 return 0;
 
-            // For a variable named Rate the pattern is "$Rate"; because Contains is a substring
-            // test, an expression containing "$RateMax" is counted as well.
+            // For a variable named Rate the pattern is "$Rate". Contains is a substring test that
+            // also finds "$RateMax", so the queries only narrow the rows down and
+            // ContainsReference decides which of the expressions are counted.
             var searchPattern = GlobalVariablePrefix + variable.Name;
 
             // Check ItemProperty calculations
-            var itemCalcCount = await _context.PropertyCalculations
+            var itemExpressions = await _context.PropertyCalculations
                 .Include(c => c.Property)
                 .Where(c => c.Property != null &&
                            c.Property.Item != null &&
                            c.Property.Item.OrganizationId == organizationId &&
                            c.Expression != null &&
                            c.Expression.Contains(searchPattern))
-                .CountAsync();
+                .Select(c => c.Expression)
+                .ToListAsync();
 
             // Check ItemTemplateProperty calculations
-            var templateCalcCount = await _context.PropertyCalculations
+            var templateExpressions = await _context.PropertyCalculations
                 .Include(c => c.TemplateProperty)
                 .Where(c => c.TemplateProperty != null &&
                            c.TemplateProperty.ItemTemplate != null &&
                            c.TemplateProperty.ItemTemplate.OrganizationId == organizationId &&
                            c.Expression != null &&
                            c.Expression.Contains(searchPattern))
-                .CountAsync();
+                .Select(c => c.Expression)
+                .ToListAsync();
 
             // Counts calculations rather than occurrences, so an expression that uses the variable
             // three times adds one.
-            return itemCalcCount + templateCalcCount;
+            return itemExpressions.Count(e => ContainsReference(e, searchPattern)) +
+                   templateExpressions.Count(e => ContainsReference(e, searchPattern));
+        }
+
+        /// <summary>
+        /// Tells whether the expression holds the pattern as a whole reference, so that "$Rate" is
+        /// found in "$Rate * 2" but not in "$RateMax * 2". Case is ignored, as it is in the lookup
+        /// by name.
+        /// </summary>
+        private static bool ContainsReference(string? expression, string searchPattern)
+        {
+            if (string.IsNullOrEmpty(expression))
+                return false;
+
+            // A name that itself ends in a symbol cannot run on into a longer word, so any
+            // occurrence of it counts.
+            var endsInNameCharacter = IsNameCharacter(searchPattern[searchPattern.Length - 1]);
+
+            var start = expression.IndexOf(searchPattern, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + searchPattern.Length;
+                if (!endsInNameCharacter || end == expression.Length || !IsNameCharacter(expression[end]))
+                    return true;
+
+                // This occurrence is only the start of a longer name; a whole reference can still
+                // follow it, as in "$RateMax - $Rate".
+                start = expression.IndexOf(searchPattern, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Letters, digits and the underscore continue a variable name; any other character ends it.
+        /// </summary>
+        private static bool IsNameCharacter(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_';
         }
 
         /// <summary>
@@ -181,8 +223,8 @@
             if (variable == null)
                 return;
 
-            // This uses the same substring pattern as the usage count, but only calculations with
-            // IsEnabled set are recalculated here.
+            // This uses the same pattern and the same whole-name check as the usage count, but only
+            // calculations with IsEnabled set are recalculated here.
             var searchPattern = GlobalVariablePrefix + variable.Name;
 
             // Recalculate item properties
@@ -198,6 +240,10 @@
                            c.Expression != null &&
                            c.Expression.Contains(searchPattern))
                 .ToListAsync();
+
+            // The query also returns expressions that only name a longer variable; those do not
+            // depend on this one and are dropped before anything is evaluated.
+            itemCalculations.RemoveAll(c => !ContainsReference(c.Expression, searchPattern));
 
             foreach (var calculation in itemCalculations)
             {
@@ -243,6 +289,9 @@
                            c.Expression.Contains(searchPattern))
                 .ToListAsync();
 
+            // Longer variable names are dropped here for the same reason as above.
+            templateCalculations.RemoveAll(c => !ContainsReference(c.Expression, searchPattern));
+
             foreach (var calculation in templateCalculations)
             {
                 try
